When a JMS or AQ notification registration is refused by the server, the client-side registration ids taken for it are never given back, and on the JMS side the connection group keeps counting registrations that do not exist. The same happens when the server accepts a JMS registration but its reply is unusable or no service name is known; there the server also keeps registrations nobody listens to. A failed registration should leave nothing behind wherever the server's state is known. Callers must still get the same errors with the same texts.

Both registration methods take a client-side id per queue from ntfManager.getNextJdbcRegId, pack it into a four-byte context and send that context along. On the success path each id ends up in a registration object. On the failure paths I can find no line that gives an id back, so every failed attempt uses up as many ids as there were queues. The manager probably has a finite idea of which ids are in use, and an application that retries against a queue it may not subscribe to would erode that steadily.

The JMS method has a second gap. Around doOKPN it catches only java.io.IOException, and that handler calls group.resetRegistrationNumbers before anything else. An ordinary server refusal probably arrives as a java.sql.SQLException thrown from doOKPN itself, and nothing there catches it. The group has been asked for a connection with room for count more registrations, and its figures then stay as if they had been made.

The third gap sits after the server has said yes. If a new listener connection is needed, the method checks the client id, the listener addresses and the service name in turn and throws error 287 if one is missing. By then doOKPN has succeeded and jmsRegIds holds the server's ids. Throwing at that point abandons the client ids, the group counts and the registrations on the server.

The rule I want is simple: a client id may be handed out again only when the server is known not to hold it. The id travels in the context so that the server can echo it back. If I freed an id the server still remembers, a late notification for the old registration could be delivered to whichever new registration received the same number.

That rule separates the failures. A SQLException out of doOKPN means the server answered and declined, so the ids go back. An IOException means the answer is lost; the server may or may not have registered the queues. There I keep the ids reserved, as happens today, and say so in a comment. Losing a few numbers on a broken connection is a better outcome than misrouting a message.

For the reply problems I ask the server to drop what it accepted before raising 287. The request goes through the same doOKPN, with 2 as its first argument, which is the unregister form, plus the queue names, the QoS flags and the server ids from jmsRegIds. If that request succeeds, the client ids are released. If it fails, they stay reserved and the 287 error is still the one the caller sees, because it names the actual cause. An I/O failure during this step still goes through handleIOException, so the connection learns about it.

One point needs checking against the handler: when the client id is the missing piece, the unregister request carries a null connection id. The register request already passes null when a new connection is wanted, so the handler probably copes with it, and the server ids should be enough to identify the registrations. It is still worth confirming for the unregister form.

I considered testing the service name before calling the server, which would avoid the round trip in that one case. It would not help with a null client id or null addresses, which are known only from the reply, and it would change which error wins when several things are wrong. Collecting the problem text in one variable, in the present order, keeps the precedence and gives a single place for the cleanup. The listener addresses and the service name are now read even if the client id is null, but these look like plain getters and session attributes.

I also considered wrapping each whole method in a try with a success flag. That would indent a great deal of unrelated code, and it would blur the distinction between a refusal and a lost reply. Small helpers for taking and returning ids state the intent better, and the packing, which is written out twice today, then lives in one place.

Where the ids are taken matters too. At present it happens inside the per-queue loops, before the remaining options are read. Anything that throws between there and the server call would lose ids. I take them immediately before the request instead: in the JMS method once the group has chosen a connection, and in the AQ method inside the outer try, so the listener handling that probably hangs on that try still covers it. The contexts are filled by the time doOKPN reads them, so the bytes sent are built exactly as now.

Take two JMS queues with ids 257 and 258. Their contexts are {0, 0, 1, 1} and {0, 0, 1, 2}, today and afterwards. If the server refuses the request, the present code lets the SQLException escape with both ids still taken and the group not reset. With the new code the group is reset for a count of 2, both ids are freed, and the same exception object travels on.

Take the same two queues on a connection without a service name, where the server accepts. Today the caller gets 287 with "No service name found, please use a service name format URL to create a connection", and two server registrations remain. Afterwards the caller gets the identical code and text, but an unregister request for both server ids has gone out first, and ids 257 and 258 are free if it succeeded.

Some things I leave alone on purpose. The AssertionError for a mismatched number of server ids signals a broken protocol assumption, and with unreliable ids there is nothing safe to undo. A failure inside startJMSListenerConnection is also outside this work: the group may do its own accounting there, and resetting its counts a second time could make them wrong. That deserves its own look.

Tests should stub the registration handler and the manager. A SQLException from doOKPN should free every id once on both the JMS and AQ paths, and reset the JMS group once. An IOException should free none. Each of the three reply problems should produce its existing text, exactly one unregister request carrying all server ids, and freed client ids. If that unregister request fails with a SQLException, the caller should still see 287 and the ids should stay reserved. A successful registration should send the same contexts as before and free nothing.

@@ -154,14 +154,6 @@
                 // and timeouts vary per queue.
                 operations[index] = 1;
                 groupings[index] = 0;
-                jdbcRegIds[index] = ntfManager.getNextJdbcRegId();
-                // The client registration id is packed big-endian into a four-byte context, so the
-                // server can echo it back; id 258 (0x102) gives bytes {0, 0, 1, 2}.
-                contexts[index] = new byte[4];
-                contexts[index][0] = (byte) ((jdbcRegIds[index] & 0xff000000) >> MAX_SIZE_VSESSION_PROCESS);
-                contexts[index][1] = (byte) ((jdbcRegIds[index] & 0xff0000) >> 16);
-                contexts[index][2] = (byte) ((jdbcRegIds[index] & 65280) >> 8);
-                contexts[index][3] = (byte) (jdbcRegIds[index] & 0xff);
                 java.util.Properties queueProperties;
                 queueProperties = options != null ? (java.util.Properties) options.get(queueNames[index]) : null;
                 if (queueProperties != null)
@@ -224,6 +216,9 @@
                     connectionId = null;
                     newConnection = 1;
                 }
+                // The client ids are taken only now, so nothing before the server call can lose
+                // them.
+                reserveJdbcRegIds(jdbcRegIds, contexts);
                 try
                 {
                     NotificationRegistrationHandler.doOKPN(1, 4, userName, connectionId, count, operations, queueNames, contexts, groupings, qosFlags, timeouts, null, null, null, null, null, null, null, null
@@ -233,9 +228,18 @@
                 {
                     // The group's registration counts for this request are rolled back before the
                     // error is raised; connection may be null here when a new one was requested.
+                    // The client ids stay reserved: the reply is lost, so the server may hold them.
                     group.resetRegistrationNumbers(count, connection);
                     handleIOException(exception);
                     throw DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), exception);
+                }
+                catch (java.sql.SQLException)
+                {
+                    // The server refused the request, so neither the group counts nor the client
+                    // ids belong to a registration.
+                    group.resetRegistrationNumbers(count, connection);
+                    releaseJdbcRegIds(jdbcRegIds);
+                    throw;
                 }
                 long[] jmsRegIds;
                 // The server returns one JMS registration id per queue, in request order; the loop
@@ -255,26 +259,34 @@
                     // addresses; a null for either, or a missing service name, aborts with error
                     // 287 before a listener is started.
                     connectionId = NotificationRegistrationHandler.getJMSConnectionId();
-                    if (connectionId == null)
-                    {
-                        throw DatabaseError.createSqlException(getConnectionDuringExceptionHandling(),
-                            287, "clientID returned by server is null");
-                    }
                     java.util.ArrayList listenerAddresses;
                     listenerAddresses = NotificationRegistrationHandler.getListenerAddresses();
-                    if (listenerAddresses == null)
-                    {
-                        throw DatabaseError.createSqlException(getConnectionDuringExceptionHandling(),
-                            287, "listenerAddress returned by server is null");
-                    }
                     string serviceName;
                     // The service name comes from the session's connect options, so a connection
                     // made without a service-name URL cannot open the JMS listener.
                     serviceName = net.getSessionAttributes().getcOption().service_name;
-                    if (serviceName == null)
-                    {
+                    string problem;
+                    problem = null;
+                    if (connectionId == null)
+                    {
+                        problem = "clientID returned by server is null";
+                    }
+                    else if (listenerAddresses == null)
+                    {
+                        problem = "listenerAddress returned by server is null";
+                    }
+                    else if (serviceName == null)
+                    {
+                        problem = "No service name found, please use a service name format URL to create a connection";
+                    }
+                    if (problem != null)
+                    {
+                        // The server has already accepted the registrations, so they are withdrawn
+                        // before the error is raised.
+                        group.resetRegistrationNumbers(count, connection);
+                        withdrawJMSRegistrations(connectionId, queueNames, qosFlags, jmsRegIds, jdbcRegIds);
                         throw DatabaseError.createSqlException(getConnectionDuringExceptionHandling(),
-                            287, "No service name found, please use a service name format URL to create a connection");
+                            287, problem);
                     }
                     // The listener connection starts only after the server accepted the
                     // registrations, using the returned id and addresses and the connection
@@ -309,6 +321,64 @@
                     group.addNtfRegistrationByRegId(jmsRegIds[index], registration);
                 }
                 return registrations;
+            }
+        }
+
+        // Takes one client registration id per element of jdbcRegIds and fills the matching
+        // contexts for the server request.
+        private void reserveJdbcRegIds(int[] jdbcRegIds, byte[][] contexts)
+        {
+            for (int index = 0; index < jdbcRegIds.Length; index++)
+            {
+                jdbcRegIds[index] = ntfManager.getNextJdbcRegId();
+                // The client registration id is packed big-endian into a four-byte context, so the
+                // server can echo it back; id 258 (0x102) gives bytes {0, 0, 1, 2}.
+                contexts[index] = new byte[4];
+                contexts[index][0] = (byte) ((jdbcRegIds[index] & 0xff000000) >> MAX_SIZE_VSESSION_PROCESS);
+                contexts[index][1] = (byte) ((jdbcRegIds[index] & 0xff0000) >> 16);
+                contexts[index][2] = (byte) ((jdbcRegIds[index] & 65280) >> 8);
+                contexts[index][3] = (byte) (jdbcRegIds[index] & 0xff);
+            }
+        }
+
+        // Gives client ids back for reuse; only for ids the server is known not to hold, since it
+        // echoes them in its notifications.
+        private void releaseJdbcRegIds(int[] jdbcRegIds)
+        {
+            for (int index = 0; index < jdbcRegIds.Length; index++)
+            {
+                ntfManager.freeJdbcRegId(jdbcRegIds[index]);
+            }
+        }
+
+        // Asks the server to drop registrations it accepted but the client cannot use, then frees
+        // their client ids. A failure here is not raised, because the caller is about to report
+        // the error that made the registrations unusable; the client ids then stay reserved.
+        private void withdrawJMSRegistrations(string connectionId, string[] queueNames, int[] qosFlags,
+            long[] jmsRegIds, int[] jdbcRegIds)
+        {
+            int count;
+            count = queueNames.Length;
+            int[] operations;
+            operations = new int[count];
+            for (int index = 0; index < count; index++)
+            {
+                operations[index] = 1;
+            }
+            try
+            {
+                // First argument 2 unregisters; groupings and timeouts are all 0.
+                NotificationRegistrationHandler.doOKPN(2, 4, userName, connectionId, count, operations, queueNames, null, new int[count], qosFlags, new int[count], null, null, null, null, null, null, null, null,
+                    jmsRegIds);
+                releaseJdbcRegIds(jdbcRegIds);
+            }
+            catch (java.io.IOException exception)
+            {
+                handleIOException(exception);
+            }
+            catch (java.sql.SQLException)
+            {
+                // The server may still hold the registrations, so their ids are not reused.
             }
         }
 
@@ -497,14 +567,6 @@
             }
             for (int index = 0; index < count; index++)
             {
-                jdbcRegIds[index] = ntfManager.getNextJdbcRegId();
-                // Same big-endian packing of the client id as the JMS path, for example 258
-                // becomes {0, 0, 1, 2}.
-                contexts[index] = new byte[4];
-                contexts[index][0] = (byte) ((jdbcRegIds[index] & 0xff000000) >> MAX_SIZE_VSESSION_PROCESS);
-                contexts[index][1] = (byte) ((jdbcRegIds[index] & 0xff0000) >> 16);
-                contexts[index][2] = (byte) ((jdbcRegIds[index] & 65280) >> 8);
-                contexts[index][3] = (byte) (jdbcRegIds[index] & 0xff);
                 operations[index] = 1;
                 // Every AQ registration uses namespace 23 and operation 1.
                 namespaces[index] = 23;
@@ -553,6 +615,7 @@
             address = "(ADDRESS=(PROTOCOL=" + (useSsl == 0 ? "tcp" : "tcps") + " )(HOST=" + host + ")(PORT=" + port + "))?PR=0";
             try
             {
+                reserveJdbcRegIds(jdbcRegIds, contexts);
                 try
                 {
                     int mode;
@@ -561,6 +624,13 @@
                     mode = listenerStarted == 0 ? 0 : 1;
                     NotificationRegistrationHandler.doOKPN(1, mode, userName, address, count, operations, queueNames, contexts, namespaces, qosFlags, timeouts, reservedFlags1, reservedFlags2, registrationIds, groupingClasses, groupingValues, groupingTypes, groupingStartTimes, groupingRepeatCounts, registrationIds);
                 }
+                catch (java.sql.SQLException)
+                {
+                    // The server refused the request, so the client ids are free again; after an
+                    // IOException they stay reserved, because the server may hold them.
+                    releaseJdbcRegIds(jdbcRegIds);
+                    throw;
+                }
                 catch (java.io.IOException exception)
                 {
                     handleIOException(exception);
